A block stack can only be changed at its top. A column that should grow downward, or be dug away from underneath, has to be taken apart and rebuilt as a new stack with a different base. Let callers add and take blocks at the bottom too. The blocks already there must keep their height in the world, so the base Z moves instead. A block that would reach into the stack below is refused and nothing changes. Callers should also be able to read the z at which a stack ends. Adding and taking at the top must behave as today.

The header comment states the limit plainly: a stack is one contiguous run of blocks that starts at base Z, and Push and Pop work only at the top. The constructor stores the z it is given, and nothing offered at the top end has a reason to move it. So a stack can gain or lose height at one end only, although it already knows both its Bottom and its Top.

That is awkward for a world made of columns. To put a 2-high block under a stack whose base is 10, a caller today has to pop everything, build a new stack with base 8, push the new block and then push the old ones back in reverse order. The new stack object also has to take over the Above, Below and Grid links of the old one. Digging the lowest block away needs the same detour.

The blocks are linked in both directions, so the bottom end can be worked as cheaply as the top. I add PushBottom and PopBottom as mirrors of the existing pair. The one real difference is the base: at the top, a block changes only where the stack ends, while at the bottom it changes where the stack starts. PushBottom therefore lowers z by the block's height and PopBottom raises it by the same amount, each adjusting height to match.

Moving z is what keeps the remaining blocks still. If only the height changed, every block above the new one would be shifted up by its height, and the stack could run into the one above without any check catching it. With z and height moving by equal and opposite amounts, their sum is constant. This also suits the drawing code, which places terrain at the stack's Z plus its Height: the surface a player sees stays put when something happens underneath it.

That sum matters enough to get a name. Push computes it inside its refusal test, and PushBottom needs the same figure from the neighbour below to know where that one ends. I add a read-only EndZ for it and let Push use it as well. The test in Push keeps its meaning, because EndZ is exactly z plus height, so its comment with Z 0, height 3 and Above.Z 5 still holds: a 2-high block gives 5 < 5, which is false and lets it in, and a 3-high one gives 5 < 6 and is refused.

The check at the bottom mirrors this. PushBottom refuses when Below exists and its EndZ is greater than z minus the block's height. Take a stack with Z 10 and Height 3, and a 2-high block. If the stack below ends at 8, the test is 8 > 8, so the block goes in and the two stacks touch; Z becomes 8, Height becomes 5 and EndZ is still 13. If the stack below ends at 9, the test is 9 > 8 and the method returns false before it has altered any field or link. Touching is allowed because Push allows it too.

With no stack below there is no limit, just as Push has none when Above is null. I considered refusing to go below zero, but the constructor accepts any z without a check, and the screen that builds the terrain passes a computed value minus 4, which may well be negative. A floor at zero would be a new rule about the world, and it belongs with whoever defines the world's bounds.

Another way would be a general insert or remove at any position. Taking a block out of the middle leaves a gap, though, and a stack is by definition one contiguous run, so it would have to split in two. The grid keeps its own array of stacks, and it would probably have to be told about the new piece. Working at the two ends never breaks contiguity and creates no new stack, so it can stay entirely inside this class.

The empty stack needs care. PushBottom on one sets both ends to the new block and places it just under the old base: with z 10 and a 2-high block, Z becomes 8 and the block fills 8 up to 10. PopBottom on a stack with one block clears top along with bottom and leaves the base at the old end. A PushBottom followed by PopBottom therefore returns z and height to where they started, and on an empty stack PopBottom returns null, as Pop does. The constructor's meaning becomes a little subtler, so I give it a summary that says where the first block lands from either end.

The links on the returned block matter as well. Pop hands back a block with Stack and Below set to null. A block taken from the bottom has its stale link on the other side, so PopBottom clears Stack and Above. If Above were left in place, a caller that pushed the block onto another stack would have its Above still pointing into the first one, and any walk upward from Bottom, which is how the stack sprite goes over the blocks, could wander across into the wrong column.

Neither new method touches Ticks. The sprite records the stack's Ticks value, probably to decide when to redraw, so a caller who changes a stack at the bottom probably has to mark it as changed. I leave that with the caller. It is also worth checking that nothing keeps a copy of Z from when a stack was created, since Z can now move; the property's summary and the header comment say so.

Tests should pin the 8 and 9 boundary above, with Z, Height, Top and Bottom unchanged after the refusal. They should walk the links both ways after mixing pushes at the two ends, and empty a stack from the bottom until both ends are null. One more should push and pop at the top and confirm that Z stays at the constructor's value. EndZ deserves an assertion in each of the bottom cases, since holding it steady is the whole promise made to the blocks that stay.

@@ -1,6 +1,7 @@
 /*
  * Holds one contiguous run of blocks in a column, starting at base Z and as tall as the sum of its
- * blocks' heights, with the blocks linked bottom to top. Push and Pop work only at the top and
+ * blocks' heights, with the blocks linked bottom to top. Push and Pop work at the top and leave
+ * the base where it is; PushBottom and PopBottom work at the bottom and move Z with it. All four
  * keep Height, the Top and Bottom ends and each block's Stack link in step.
  */
 #region Using Directives
@@ -35,7 +36,8 @@
 
         #region Accessors
         /// <summary>
-        /// The z coordinate of the block stack.
+        /// The z coordinate of the base of the block stack. PushBottom lowers it and PopBottom
+        /// raises it; Push and Pop leave it alone.
         /// </summary>
         public int Z
         {
@@ -53,6 +55,17 @@
             }
         }
 
+        /// <summary>
+        /// The z coordinate at which the block stack ends, just past its top block.
+        /// </summary>
+        public int EndZ
+        {
+            get
+            {
+                return this.z + this.height;
+            }
+        }
+
         public Block Bottom
         {
             get
@@ -70,6 +83,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes an empty stack. A first block added with Push stands on z, and one added with
+        /// PushBottom hangs just under it.
+        /// </summary>
         public BlockStack(int z)
         {
             this.z = z;
@@ -79,7 +96,7 @@
         {
             // Refuses a block that would reach past the base of the next stack up: with Z 0,
             // height 3 and Above.Z 5, a 2-high block fits and a 3-high one does not.
-            if (this.Above != null && this.Above.Z < this.Z + this.height + block.Height)
+            if (this.Above != null && this.Above.Z < this.EndZ + block.Height)
             {
                 return false;
             }
@@ -98,6 +115,38 @@
 
             this.top = block;
 
+            this.height += block.Height;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a block under the lowest one and lowers Z by its height, so the blocks already in
+        /// the stack keep their place. Returns false and changes nothing if it does not fit.
+        /// </summary>
+        public bool PushBottom(Block block)
+        {
+            // Refuses a block that would reach into the next stack down: with Z 5 and
+            // Below.EndZ 3, a 2-high block fits and a 3-high one does not.
+            if (this.Below != null && this.Below.EndZ > this.z - block.Height)
+            {
+                return false;
+            }
+            if (this.top == null)
+            {
+                this.top = block;
+            }
+
+            block.Stack = this;
+            block.Above = this.bottom;
+
+            if (this.bottom != null)
+            {
+                this.bottom.Below = block;
+            }
+
+            this.bottom = block;
+
+            this.z -= block.Height;
             this.height += block.Height;
             return true;
         }
@@ -128,5 +177,37 @@
 			
 			return block;
 		}
+
+		/// <summary>
+		/// Takes the lowest block away and raises Z by its height, so the blocks that remain keep
+		/// their place. Returns null if the stack is empty.
+		/// </summary>
+		public Block PopBottom()
+		{
+			if(this.bottom == null)
+			{
+				return null;
+			}
+
+			Block block = this.bottom;
+			this.z += block.Height;
+			this.height -= block.Height;
+			this.bottom = block.Above;
+
+			// Taking the last block also clears top, leaving an empty stack.
+			if(this.bottom == null)
+			{
+				this.top = null;
+			}
+			else
+			{
+				this.bottom.Below = null;
+			}
+
+			block.Stack = null;
+			block.Above = null;
+
+			return block;
+		}
     }
 }
